The padding kept between the anchor and the content it sits beside is fixed in code. In three of the four positions the side facing the content gets nothing at all. In the remaining one it gets the right padding, but never less than 5. Page authors cannot open up a tight layout or close that forced space. Let them set the distance with an optional `htmlred.gap` setting, a whole number of zero or more, that works in every position. When the setting is missing, negative or not a number, layouts must stay exactly as they are now.

The spacing around the anchor is decided in the switch inside TakePadding. Each case builds anchorPadding from some of the caller's sides and then sets one of those sides on the caller to zero. What interests me is the side the cases do not take from the outer edge, the one that looks towards the content. Nobody can influence it through a setting of its own.

The argument order can be read from the J case, which passes Top, Right, 0 and Left, so the third slot is the bottom. J moves Top away from the caller, which puts the anchor above the content, and the literal 0 is the space beneath it. O moves Bottom and passes 0 for its top. W moves Right and passes 0 for its left. All three therefore keep no distance of their own from the content.

N is the odd one. It moves Left, so the content lies to its right, and its right side is Math.Max(padding.Right, 5). Someone evidently wanted air between anchor and content there, but the number is a literal. An author who wants the two flush in N cannot have that, and an author who wants the same air in J cannot have that either.

With a caller padding of Top 20, Right 10, Bottom 15 and Left 8, position J gives an anchor padding of 20, 10, 0, 8 today, and the caller's Top becomes 0. With a gap of 12 the new lines give 20, 10, 12, 8, and the caller's Top still becomes 0. Without a gap the result is 20, 10, 0, 8 as before.

For N, take a caller padding with Right 2 and Left 8. Today the anchor padding is 0, 5, 0, 8, because 5 is the larger of 2 and 5. With a gap of 12 it becomes 0, 12, 0, 8, and with a gap of 0 it becomes 0, 0, 0, 8. That last case matters, because it is the only way to get rid of the forced 5 when the caller's own Right is small.

I have to choose what a gap means where a value already exists, which only happens in N. I could add it to the present value or use it as another lower bound, but then the same setting would mean different things in different positions, and 0 would do nothing in N. Letting the gap replace the value is simpler to explain: whatever number the author writes is the anchor padding on the side facing the content. The price is that a caller with Right 30 and a gap of 12 gets 12 in N instead of 30. That only happens when the author asks for it, and the comment above the switch should say so.

Zero and absent must therefore be different things. A plain int with 0 as its default would silently turn the 5 in N into 0 for everyone who sets nothing. I hold the value as a nullable int, and each case falls back to exactly the expression it uses now: 0 in J, W and O, and the Math.Max call in N. This keeps existing layouts as they are without a separate flag.

For reading the value I go through GetRawValue, which already puts the htmlred. prefix in front of the key, so the setting is htmlred.gap and sits beside the others. A dedicated setting for each position would be the alternative, but an anchor has one position at a time, so one number is enough. A key named gap could in principle collide with one that the shared content settings read. I think that is unlikely, but it still has to be checked in the base class before this goes in.

Parsing uses the invariant culture and the ordinary integer style, so spaces around the number are accepted while 1.5 and 10px are not. A missing value probably arrives as null, which int.TryParse simply reports as a failure. A negative number parses, but it would pull the anchor over the content, so I treat it like text that is no number: not set. I prefer that to clamping at 0, because in N a clamp would take away the 5 on the strength of a value that makes no sense.

The reading belongs in the constructor, next to where Position is assigned and before ApplyContentSettings runs. TakePadding then only looks at a value that is already settled. I expose it as a property with a private setter, as the class does for ValueExpression. Parsing inside TakePadding would also work, but it would mix setting names into code that otherwise only shuffles padding.

What happens to the caller's padding does not change. Each case still zeroes the same single side, and N still leaves the caller's Right alone. I considered shrinking the content's own padding by the gap, so that the total distance equals the number, but that would change a side the caller still owns. The gap is the anchor's share of the distance, and whatever the caller keeps on its facing side comes on top. The comment on the property says this, so that nobody expects an absolute distance.

Some comments need attention as well. The header lists what the constructor reads and describes TakePadding as only moving one side, so it has to mention the gap. The summary on CreateLayout says the margin is zero plus whatever TakePadding captured. With the gap, part of that is no longer captured from the caller, so I reword it. The note in N about Right being at least 5 stays true only when no gap is set and needs that condition.

Tests should pin down each position twice, once without the setting and once with a gap of 12, checking all four anchor sides and the side zeroed on the caller. N deserves two more cases: a gap of 0 with Right 2 must give 0, and a gap of 12 with Right 30 must give 12. For the parser, -3, 1.5, an empty text and a missing key should all give the same padding as today, which for N with Right 2 is 5. A value with spaces around it, such as 12 between blanks, should count as 12.

@@ -1,10 +1,12 @@
 /*
  * Reads the htmlred.-prefixed settings of a GWA owner and shares its LWA. The constructor reads an
- * expression, a position and the content settings. TakePadding then moves one side of a given
- * padding into this anchor's padding, and CreateLayout adds that anchor padding to the margin of a
- * new OWA, so TakePadding should come first.
+ * expression, a position, an optional gap and the content settings. TakePadding then moves one side
+ * of a given padding into this anchor's padding and applies the gap to the side that faces the
+ * content. CreateLayout adds that anchor padding to the margin of a new OWA, so TakePadding should
+ * come first.
  */
 using System;
+using System.Globalization;
 using Pelvedor;
 
 namespace A
@@ -15,6 +17,7 @@
 		private DWPadding anchorPadding;
 		private MWA.CWA position;
 		private DLA valueExpression;
+		private int? gap;
 		
 		public MWA(string expression, GWA owner) : base(owner.Settings)
 		{
@@ -29,6 +32,9 @@
 			{
 				Position = parsedPosition;
 			}
+			// Read here so that TakePadding finds it settled; null keeps the built-in spacing of each
+			// position.
+			Gap = ReadGap();
 			ApplyContentSettings();
 		}
 		
@@ -56,6 +62,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The anchor padding on the side that faces the content, from htmlred.gap, or null when it
+		/// is not set. Padding that the caller keeps on its own facing side comes on top of it.
+		/// </summary>
+		public int? Gap
+		{
+			get
+			{
+				return gap;
+			}
+			private set
+			{
+				gap = value;
+			}
+		}
+		
 		public bool IsTopOrBottom
 		{
 			get
@@ -69,6 +91,25 @@
 			return parent[string.Format("htmlred.{0}", key)];
 		}
 		
+		/// <summary>
+		/// Reads htmlred.gap as a whole number of zero or more. Anything else counts as not set.
+		/// </summary>
+		private int? ReadGap()
+		{
+			int parsedGap;
+			if (!int.TryParse(GetRawValue("gap"), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedGap))
+			{
+				return null;
+			}
+			// A negative gap would pull the anchor over the content. It is not clamped to 0, because
+			// 0 is a real choice that also removes the minimum of position N.
+			if (parsedGap < 0)
+			{
+				return null;
+			}
+			return parsedGap;
+		}
+		
 		public void TakePadding(DWPadding padding)
 		{
 			// Padding is taken only once; a later call runs WDA.JJ and changes neither padding.
@@ -78,25 +119,29 @@
 				return;
 			}
 			// Each position copies sides into anchorPadding and zeroes one side on the caller's
-			// padding.
+			// padding. The side that faces the content is Gap when that is set, even if the side
+			// would be larger without it.
 			switch (Position)
 			{
 			case MWA.CWA.J:
-				anchorPadding = new DWPadding(padding.Top, padding.Right, 0, padding.Left);
+				// The content is below, so the gap is the bottom side.
+				anchorPadding = new DWPadding(padding.Top, padding.Right, Gap ?? 0, padding.Left);
 				padding.Top = 0;
 				return;
 			case MWA.CWA.N:
-				// Right is at least 5; for example Right 2 gives 5, and Left is moved while the
-				// caller keeps its Right.
-				anchorPadding = new DWPadding(0, Math.Max(padding.Right, 5), 0, padding.Left);
+				// The content is to the right. Without a gap, Right is at least 5; for example
+				// Right 2 gives 5. Left is moved while the caller keeps its Right.
+				anchorPadding = new DWPadding(0, Gap ?? Math.Max(padding.Right, 5), 0, padding.Left);
 				padding.Left = 0;
 				return;
 			case MWA.CWA.W:
-				anchorPadding = new DWPadding(0, padding.Right, 0, 0);
+				// The content is to the left, so the gap is the left side.
+				anchorPadding = new DWPadding(0, padding.Right, 0, Gap ?? 0);
 				padding.Right = 0;
 				return;
 			case MWA.CWA.O:
-				anchorPadding = new DWPadding(0, 0, padding.Bottom, 0);
+				// The content is above, so the gap is the top side.
+				anchorPadding = new DWPadding(Gap ?? 0, 0, padding.Bottom, 0);
 				padding.Bottom = 0;
 				return;
 			default:
@@ -105,7 +150,8 @@
 		}
 		
 		/// <summary>
-		/// The weight is stored in N, and the margin is zero plus whatever TakePadding captured.
+		/// The weight is stored in N, and the margin is zero plus the anchor padding that TakePadding
+		/// built from the caller's sides and the gap.
 		/// </summary>
 		public OWA CreateLayout(float weight = 1f)
 		{
